The setup program ignores command-line arguments it does not recognise and quietly settles conflicting ones. A mistyped option such as "--udpate" opens the ordinary installer window instead of updating. Combining "--update" with "--uninstall" runs an update because of a fixed precedence, and nothing tells the user. There is also no way to find out which options exist.

The program should refuse unknown arguments and conflicting actions with a clear message and a distinct non-zero exit code. It should also offer a help option that lists the supported options. Every valid invocation, including the internal uninstall relaunch, must keep working as it does today.

Main turns its arguments into four booleans, each built with args.Any and a case-insensitive comparison against one literal flag. Anything else in args is never looked at. The booleans then go through a fixed chain: clipboard install, then update, then the uninstall handling, and if none of them fires, the interactive InstallerForm. The comment above the chain says so directly: the first match wins.

That design causes two problems. First, an unrecognised argument counts as no argument at all. Running the setup with "--udpate" makes all four booleans false, so the user gets the installer window instead of the silent reinstall they asked for. A script that calls the setup this way gets whatever exit code the window leaves behind and has no sign that its intent was lost. Second, contradictory requests are settled without a word. "--update --uninstall" sets update and uninstall to true, the update branch comes first, and InstallUsingExistingToken runs and returns 0 or 1. The uninstall request is simply dropped. Neither case is what the caller meant, and both are invisible.

What I want is one parsing step that turns args into exactly one mode, or into an error. The modes are interactive, install from clipboard, update, uninstall, uninstall worker, and help. I'll use a private enum, SetupMode, and a TryParseArguments method that returns false with an error text. Main then switches on the mode. A simpler option would be to keep the four booleans and add a count check plus a scan for unknown strings. That would repeat every literal flag twice and keep the order-based logic the comment describes, which is the thing I want to get rid of. Mapping each argument once with a switch expression over value.ToLowerInvariant() keeps the flag names in one place and keeps matching case-insensitive, as the OrdinalIgnoreCase comparisons do today.

Conflict handling needs care around the two uninstall flags. Today "--uninstall --uninstall-worker" together is legal: the relaunch condition checks uninstall && !uninstallWorker, so the pair behaves as a worker. InstallerForm gets true, and ScheduleCleanup runs afterwards. Nothing relies on passing both, since RelaunchUninstaller only passes "--uninstall-worker", but rejecting the pair would take away a combination that works. So the parser treats the two uninstall flags as compatible and folds them into UninstallWorker, whatever their order. Repeating the same flag is also harmless and stays accepted. Any other pair of different actions is an error that names the first action flag seen and the one that clashes with it, for example "--update cannot be combined with --uninstall.".

Help is its own mode, spelled "--help", "-h" or "/?". I don't want help to depend on its position, so the parser only records that help was asked for and finishes the loop. If no error turned up, it returns Help. An unknown argument still makes the whole command line invalid even when help is present. That seems right, because the usage text is shown in both cases anyway, just with the error above it.

Empty or whitespace-only entries can reach args when a script builds the command line from a variable that turns out empty. Today they do nothing, and reporting them as "Unrecognised argument: " with nothing after it would help nobody, so the parser skips them.

Main keeps its shape after the switch. Help, clipboard install and update return straight away, just as the first two ifs did. The locals uninstall and uninstallWorker are then set from the mode. The unchanged relaunch condition, the InstallerForm(uninstall || uninstallWorker) call and the ScheduleCleanup check therefore read exactly as before. In the relaunch test, the !uninstallWorker part becomes redundant because the two modes now exclude each other, but it is still correct, so I leave that line alone. The comment about first-match precedence becomes false, so it is replaced with one saying each run performs at most one action and that the parser rejects the rest.

For the messages I add ShowUsage(string? error). It builds a short usage text from the executable's file name, from Path.GetFileName(Application.ExecutablePath). With an error it shows the error above the usage text with the Error icon. Without one it shows the usage with the Information icon. The caption comes from Application.ProductName, so the dialog matches whatever the assembly calls itself. The usage text lists the three public options and help, but not "--uninstall-worker", which exists only so RelaunchUninstaller can start the temp copy. A user who passes it by hand still gets today's behaviour, but the flag is not advertised.

Exit codes: invalid arguments return 2. That keeps it apart from the 1 that InstallFromClipboard, InstallUsingExistingToken and RelaunchUninstaller return when the work itself fails, so a calling script can tell a bad command line from a failed install. Help returns 0. Every valid invocation keeps its current code, including Environment.ExitCode after the form closes.

Two examples make the difference concrete. For args { "--udpate" }, the current lines leave all four booleans false and open InstallerForm(false). The new lines stop in TryParseArguments with "Unrecognised argument: --udpate", show that above the usage text, and return 2 without opening a window. For args { "--update", "--uninstall" }, the current lines call InstallUsingExistingToken and return its 0 or 1. The new lines show "--update cannot be combined with --uninstall." and return 2, and nothing is installed or removed.

Valid calls behave as before. { "--UNINSTALL-WORKER" } lowercases to the worker mode, opens InstallerForm(true) and then calls ScheduleCleanup. { } stays interactive. { "--install-from-clipboard" } still goes straight to InstallFromClipboard.

The caller-visible change is confined to invocations that today are ignored or silently overridden: they now show a dialog and exit with 2. That is what the task asks for, but an installer bundle or updater that passes extra arguments of its own would now be stopped. That is worth checking against whatever launches the setup. The class name and the entry point signature stay the same. The System.Linq import is no longer needed by Main, but it does no harm, and I leave it.

Tests should drive TryParseArguments directly, since Main shows dialogs. They should pin down the following: each flag maps to its mode in any letter case, an empty array gives Interactive, and repeated identical flags are accepted. Both orders of the two uninstall flags should give UninstallWorker. Help anywhere should give Help, but an unknown token alongside help should still fail. Each pair of different actions should fail with a message naming both flags, and an unknown token should fail with its exact text.

@@ -11,21 +11,27 @@
     private static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
-        var uninstall = args.Any(value => value.Equals("--uninstall", StringComparison.OrdinalIgnoreCase));
-        var uninstallWorker = args.Any(value => value.Equals("--uninstall-worker", StringComparison.OrdinalIgnoreCase));
-        var automatic = args.Any(value => value.Equals("--install-from-clipboard", StringComparison.OrdinalIgnoreCase));
-        var update = args.Any(value => value.Equals("--update", StringComparison.OrdinalIgnoreCase));
-        // Flags are checked in this order: clipboard install, then update, then uninstall. The
-        // first match wins.
-        if (automatic)
-        {
-            return InstallFromClipboard();
-        }
-
-        if (update)
-        {
-            return InstallUsingExistingToken();
-        }
+        if (!TryParseArguments(args, out var mode, out var error))
+        {
+            ShowUsage(error);
+            return 2;
+        }
+
+        // Each run performs at most one action. Unknown arguments and conflicting action flags
+        // are rejected above instead of being ignored or settled by a fixed precedence.
+        switch (mode)
+        {
+            case SetupMode.Help:
+                ShowUsage(null);
+                return 0;
+            case SetupMode.InstallFromClipboard:
+                return InstallFromClipboard();
+            case SetupMode.Update:
+                return InstallUsingExistingToken();
+        }
+
+        var uninstall = mode == SetupMode.Uninstall;
+        var uninstallWorker = mode == SetupMode.UninstallWorker;
 
         // An uninstaller running from the install directory cannot delete its own executable while
         // it runs. So a copy is placed under the temp directory, started with --uninstall-worker,
@@ -43,6 +49,72 @@
 
         return Environment.ExitCode;
     }
+
+    private static bool TryParseArguments(string[] args, out SetupMode mode, out string? error)
+    {
+        mode = SetupMode.Interactive;
+        error = null;
+        string? firstAction = null;
+        var helpRequested = false;
+        foreach (var value in args)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var requested = value.ToLowerInvariant() switch
+            {
+                "--install-from-clipboard" => SetupMode.InstallFromClipboard,
+                "--update" => SetupMode.Update,
+                "--uninstall" => SetupMode.Uninstall,
+                "--uninstall-worker" => SetupMode.UninstallWorker,
+                "--help" or "-h" or "/?" => SetupMode.Help,
+                _ => (SetupMode?)null
+            };
+            if (requested is null)
+            {
+                error = $"Unrecognised argument: {value}";
+                return false;
+            }
+
+            if (requested == SetupMode.Help)
+            {
+                helpRequested = true;
+                continue;
+            }
+
+            if (mode == SetupMode.Interactive)
+            {
+                mode = requested.Value;
+                firstAction = value;
+            }
+            else if (mode == requested.Value)
+            {
+                continue;
+            }
+            else if (IsUninstallMode(mode) && IsUninstallMode(requested.Value))
+            {
+                // Both uninstall flags together have always behaved as the worker.
+                mode = SetupMode.UninstallWorker;
+            }
+            else
+            {
+                error = $"{firstAction} cannot be combined with {value}.";
+                return false;
+            }
+        }
+
+        if (helpRequested)
+        {
+            mode = SetupMode.Help;
+        }
+
+        return true;
+    }
+
+    private static bool IsUninstallMode(SetupMode mode) =>
+        mode == SetupMode.Uninstall || mode == SetupMode.UninstallWorker;
 
     private static int InstallFromClipboard()
     {
@@ -103,6 +175,23 @@
         }
     }
 
+    private static void ShowUsage(string? error)
+    {
+        var executable = Path.GetFileName(Application.ExecutablePath);
+        var usage =
+            $"Usage: {executable} [option]{Environment.NewLine}{Environment.NewLine}" +
+            $"(no option) - open the installer window{Environment.NewLine}" +
+            $"--install-from-clipboard - install using the token on the clipboard{Environment.NewLine}" +
+            $"--update - reinstall using the token already stored{Environment.NewLine}" +
+            $"--uninstall - open the uninstaller window{Environment.NewLine}" +
+            "--help, -h, /? - show this message";
+        MessageBox.Show(
+            error is null ? usage : error + Environment.NewLine + Environment.NewLine + usage,
+            Application.ProductName,
+            MessageBoxButtons.OK,
+            error is null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+    }
+
     private static void ScheduleCleanup()
     {
         // AppContext.BaseDirectory ends with a separator. Without trimming it, GetFileName would
@@ -132,4 +221,14 @@
         {
         }
     }
+
+    private enum SetupMode
+    {
+        Interactive,
+        InstallFromClipboard,
+        Update,
+        Uninstall,
+        UninstallWorker,
+        Help
+    }
 }
